When the component service cannot be reached, the message of ComponentServiceUnavailableException is meant to include the network status, such as a failed connection or a failed name lookup. In practice a request that fails while we wait for its reply only ever gives the bare "GetComponentDownloadUri" text with the address. The status matters because it tells support whether to look at DNS, a proxy or the service itself. Please make the status appear for those failures too. The exception type, the component it carries, the inner exception, and the message for failures without a status should stay as they are.

The catch block in GetComponentDownloadUri clearly intends to report the network status. It tests whether the caught exception is a System.Net.Http.HttpRequestException whose InnerException is a System.Net.WebException, and if so builds a message ending in "with status" and the Status value. The trouble is how the failure gets there. The code reads task.Result, and Result on a faulted task never throws the stored exception directly; it throws an AggregateException that contains it.

So for any request that fails asynchronously, the caught object is an AggregateException, the type test on HttpRequestException is false, and control drops to the second throw with the plain message. The status branch can only run if GetResponseContentFromJsonPost throws an HttpRequestException synchronously, before it returns a task. For a method that does its network work asynchronously that is probably rare, so the branch is close to dead for exactly the cases it was written for.

Take a connection that is refused, with the address in uriSourcePath written as U. The task faults with an HttpRequestException whose InnerException is a WebException with Status ConnectFailure. Under the present lines the caught exception is AggregateException, the pattern fails, and the message is "GetComponentDownloadUri U". Under the new lines the helper opens the aggregate, finds the HttpRequestException, reads the WebException inside it, and the message becomes "GetComponentDownloadUri U with status ConnectFailure". A name lookup failure goes the same way with NameResolutionFailure.

The shortest alternative is to replace task.Result with GetAwaiter().GetResult(), which rethrows the first stored exception without the wrapper and would let the existing test match. I decide against it because it also changes what exception holds. That variable is formatted into the log and passed on as the inner exception, so both would change from an AggregateException to its content. A caller may already unwrap the inner exception, and that has to keep working. The defect is only in how the cause is looked up, so I fix the lookup and leave the wait alone.

The lookup goes into a private static method, FindWebExceptionStatus, which returns a nullable WebExceptionStatus. For an AggregateException it calls Flatten and examines each of the InnerExceptions in turn, returning the first status it finds. For anything else it applies the same condition as today: an HttpRequestException directly wrapping a WebException. Flatten matters because a task that itself waits on another task through Result can produce one aggregate inside another, and it reduces those to a single level. After flattening no aggregate remains among the entries, so the recursion goes no deeper than one call.

I keep the condition itself as narrow as it is. A bare WebException, or one buried deeper under some other exception type, gets no status today and gets none afterwards. Widening it would be a separate decision about which failures count as HTTP failures, and the existing comment speaks specifically of an HTTP failure that wraps a WebException. A synchronous HttpRequestException still reaches that condition directly and still yields its status. A timeout, which would probably arrive as a TaskCanceledException inside the aggregate, matches nothing and keeps the plain message, as does a reply that fails to deserialize.

With the lookup separated, the catch block no longer needs two throw statements that differ only in their text. I build the message once, append " with status" and the value when there is one, and throw a single ComponentServiceUnavailableException with the same component and the same caught exception. Put together, the text is identical to what the status branch produces now, and without a status it is identical to the plain version. The one thing a caller can notice is the longer message for asynchronous network failures, so code that compares the whole message text would need checking, though I doubt any does.

Some comments need attention as well. The summary at the top of the file should say that the status becomes part of the message, including when the wait has wrapped the failure. The remark beside the read of Result mentions only the blocking, and the wrapping is the half that causes this bug. The summary on ComponentServiceUnavailableException should say that the inner exception is passed on as caught, because someone looking for the cause there will usually meet an AggregateException first.

Tests should use a fake web request service that returns a faulted task carrying an HttpRequestException around a WebException, and check that the message ends with the status name, that Component is the one passed in, and that InnerException is still the AggregateException. A second case should throw the HttpRequestException synchronously, a third should nest one aggregate inside another, and a fourth should fault with an unrelated exception and expect the plain message. The first and third fail against the present lines, while the second and fourth guard behaviour that must not move.

@@ -3,7 +3,9 @@
  * name, component name and version as JSON to the Component endpoint under sourcePath and blocks
  * until the reply arrives. A missing reply or a missing DownloadUri yields an empty string. Any
  * failure during the request is logged and rethrown as ComponentServiceUnavailableException, which
- * carries the component so callers can report which one failed.
+ * carries the component so callers can report which one failed. When an HTTP failure wraps a
+ * WebException, its Status is part of the message, also when waiting for the reply has put that
+ * failure inside an AggregateException.
  */
 using Calretec.ProductSelector.Contracts;
 using System;
@@ -46,21 +48,25 @@
                         Version = component.Version
                     });
 
-                // Reading Result blocks the calling thread until the post completes.
+                // Reading Result blocks the calling thread until the post completes. If the post
+                // fails, Result throws an AggregateException around the actual failure.
                 return ComponentDownloadUri(task.Result?.DownloadUri);
             }
             catch (Exception exception)
             {
                 _logger.Error($"[ComponentDownloadUriService][GetComponentDownloadUri] {exception.Format(true)}");
 
+                var message = $"GetComponentDownloadUri {uriSourcePath}";
+
                 // When the HTTP failure wraps a WebException, its Status is added to the message
                 // to show what kind of network failure occurred.
-                if (exception is System.Net.Http.HttpRequestException request && request.InnerException is System.Net.WebException web)
+                var status = FindWebExceptionStatus(exception);
+                if (status.HasValue)
                 {
-                    throw new ComponentServiceUnavailableException($"GetComponentDownloadUri {uriSourcePath} with status {web.Status}", component, exception);
+                    message += $" with status {status.Value}";
                 }
 
-                throw new ComponentServiceUnavailableException($"GetComponentDownloadUri {uriSourcePath}", component, exception);
+                throw new ComponentServiceUnavailableException(message, component, exception);
             }
         }
 
@@ -68,10 +74,39 @@
         {
             return downloadUri ?? string.Empty;
         }
+
+        // A failed task hands over its failure inside an AggregateException, possibly nested, so
+        // the wrapper is opened first. A failure thrown without a wrapper is examined directly.
+        // Returns null when there is no HTTP failure that wraps a WebException.
+        private static WebExceptionStatus? FindWebExceptionStatus(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    var status = FindWebExceptionStatus(inner);
+                    if (status.HasValue)
+                    {
+                        return status;
+                    }
+                }
+
+                return null;
+            }
+
+            if (exception is System.Net.Http.HttpRequestException request && request.InnerException is System.Net.WebException web)
+            {
+                return web.Status;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
-    /// Keeps the failing component alongside the message and the original exception.
+    /// Keeps the failing component alongside the message and the original exception. The original
+    /// exception is passed on as it was caught, so a failed request usually appears in
+    /// InnerException inside an AggregateException.
     /// </summary>
     public sealed class ComponentServiceUnavailableException : Exception
     {
